When a data field decodes a column that is null, it usually stores a stand-in: zero for numbers, an empty string for text. After that, nobody holding the field can tell a missing amount from a real zero, or missing text from text that is truly empty, although the stream makes the difference clear. Let a field say whether its current value is null, for every column type whose encoding can express it. The values handed out today must stay exactly as they are, and nothing about what is read from the stream may change.

The readers in this class know whether a column is null, and most of them throw that knowledge away. readInt, readLong, readFloat, readDouble and readString each take a bool from the stream, use it once to choose between a default and the real payload, and let it go. readShort does the same with int.MinValue, and readUTF with NULL_MARK. What survives is only Value, and Value looks the same in both cases.

Take an INTEGER column in the byte array protocol. If the stream holds true, readInt stores a boxed 0. If it holds false followed by the int 0, readInt also stores a boxed 0. The two fields cannot be told apart afterwards. readString has the same problem: true gives string.Empty, and false followed by an empty text gives an empty string as well. Anything that sums, filters or prints such a field has to treat a missing value as a real one.

The obvious alternative is to let Value be null for these types, as readDateTime already does for long.MinValue. I reject it because it changes what existing code receives. DataSetFilter takes a DataField array from a client data set, and ClientDataSet takes one from its meta set, so these objects travel beyond this class. Some of that code probably casts Value straight to a number, and a null there would break it.

So the defaults stay and the missing fact sits beside them. I add a read-only IsNull property to the field, backed by a bool, and a small private method, setNull, that stores the substitute and marks the field null in one step. Each reader that replaces null with a default calls setNull on its null branch and assigns Value on the other branch.

The Value setter has to take part, because it is internal and can be used from outside the readers. If it left the flag alone, a field that was null on one row would keep claiming to be null after a real value is assigned. I therefore make the setter compute the flag from the assigned reference: null gives true, anything else gives false. That also clears the state between rows, since every ordinary read ends in that setter.

With the new code the INTEGER example separates cleanly. The stream value true leads to setNull(0), so Value is 0 and IsNull is true. The values false and 0 lead to the setter, so Value is 0 and IsNull is false. If the next row delivers false and 7, Value becomes 7 and IsNull is false, whatever the previous row left behind.

For TINYINT and SMALLINT there is no leading bool, so the marker itself decides. An int of -2147483648 gives Value 0 today and still does, now with IsNull true. An int of 0 gives Value 0 with IsNull false. I keep the comparison with int.MinValue exactly as it stands, and the substitute is still a boxed int, so a cast that works on it today works afterwards. The same care applies to 0L, 0f and 0d in their readers.

readUTF needs one extra thought. When the text equals NULL_MARK, it goes to setNull with string.Empty. Otherwise the text goes through the setter. If ReadUTF ever returned a null reference, the present code would store that null, and the new code does so too; the setter then reports the field as null, which is the right answer for it. I do not try to turn that case into an empty string, because that would be a different result.

readBinary and readDateTime need no new logic. Both already assign a real null reference to Value, so the setter marks them correctly. What does deserve a word is that a zero-length byte array becomes null in readBinary, so IsNull is true for an empty binary column too. The reader cannot separate the two cases from the length alone, and I prefer to say so in the comment there than to suggest a precision the data does not carry.

BIT in the byte array protocol is the other limit. readBool takes a single bool, and that bool is the value, with no room for a null. IsNull is therefore always false after that reader runs. Extending the encoding would mean changing what the sender writes, which is out of the question here, so the comment in readBool records the consequence for whoever consults the property on such a column.

A field that has not been read yet holds a null m_value, so I start the flag at true to match. Starting at false would give the odd combination of a null Value and a field that claims to have one. I also describe the property as speaking about Value only: a field can carry an Expression as well, and whether that is set is a separate question that I do not want to mix into this answer.

Stream consumption must not move at all. Each flagged reader still takes its bool first and takes the payload only when the bool is false; the branch merely becomes an if statement instead of a conditional expression. If a payload read throws, neither the value nor the flag has been touched at that point, so the field keeps the earlier pair intact. That is why I set the flag together with the value and not right after reading the bool.

One thing remains to be checked outside this class. If some code copies a field by assigning its Value to another field, a substituted 0 arrives there as an ordinary number and the copy reports that it is not null. That is probably acceptable, since such code has no notion of null today, but anyone who wants to rely on the new property after a copy should know about it. Guessing in the setter that 0 or an empty string means null would be worse, as it brings back the same confusion.

A test should pin down each pair that collapses today: null and zero for SMALLINT, INTEGER, BIGINT, REAL and DOUBLE, and null and empty text for a column read by readString. For each it should check Value, its runtime type and IsNull. It should also read a null row followed by a real one through the same field to show that the flag resets, read a date of long.MinValue, and assign Value directly with both a null and a number. Finally, reading a second column from the same stream after a null one confirms that no extra bytes are consumed.

@@ -4,7 +4,8 @@
  * the UTFSet protocol and one for all other protocols. A type missing from the chosen table falls
  * back to readString. Field descriptions travel in the layout Write produces and
  * GetField(ProtocolType, OZDataStream) reads back, while GetField(ProtocolType, RawField[]) builds
- * fields from RawField objects.
+ * fields from RawField objects. Most readers replace a null with a default in Value, so IsNull
+ * records whether the current value stands for a null.
  */
 using System;
 using System.Collections;
@@ -31,24 +32,40 @@
 		{
 			byte[] data;
 			zskZ.Read(out data, @in);
-			// An empty byte array becomes null, so zero-length and null values read the same.
+			// An empty byte array becomes null, so zero-length and null values read the same, and
+			// IsNull is true for both.
 			field.Value = (data.Length == 0) ? null : (object) data;
 		}
 
 		private static void readUTF(DataField field, OZDataStream @in)
 		{
 			string val = @in.ReadUTF();
-			// A value equal to NULL_MARK, which is DataSet.NULL_MARK, is stored as string.Empty.
-			field.Value = (NULL_MARK.Equals(val)) ? string.Empty : val;
+			// A value equal to NULL_MARK, which is DataSet.NULL_MARK, is stored as string.Empty
+			// and marks the field null.
+			if (NULL_MARK.Equals(val))
+			{
+				field.setNull(string.Empty);
+			}
+			else
+			{
+				field.Value = val;
+			}
 		}
 
 		private static void readString(DataField field, OZDataStream @in)
 		{
 			// Flagged readers read a bool first, where NULL_FLAG (true) means null. A null string
 			// becomes string.Empty, and readInt, readLong, readFloat and readDouble turn null into
-			// zero of their type.
+			// zero of their type. IsNull tells these defaults from real values.
 			bool isNull = @in.ReadBoolean();
-			field.Value = (isNull) ? string.Empty : (object) @in.ReadUTF();
+			if (isNull)
+			{
+				field.setNull(string.Empty);
+			}
+			else
+			{
+				field.Value = @in.ReadUTF();
+			}
 		}
 
 		private static void readShort(DataField field, OZDataStream @in)
@@ -56,36 +73,72 @@
 			// This reader has no flag: a four-byte int equal to int.MinValue marks null and is
 			// read as 0. TINYINT and SMALLINT use it in the byte array protocol.
 			int val = @in.ReadInt();
-			field.Value = (int.MinValue == val) ? 0 : (object) val;
+			if (int.MinValue == val)
+			{
+				field.setNull(0);
+			}
+			else
+			{
+				field.Value = val;
+			}
 		}
 
 		private static void readInt(DataField field, OZDataStream @in)
 		{
 			bool isNull = @in.ReadBoolean();
-			field.Value = (isNull) ? 0 : (object) @in.ReadInt();
+			if (isNull)
+			{
+				field.setNull(0);
+			}
+			else
+			{
+				field.Value = @in.ReadInt();
+			}
 		}
 
 		private static void readLong(DataField field, OZDataStream @in)
 		{
 			bool isNull = @in.ReadBoolean();
-			field.Value = (isNull) ? (object) (0L) : @in.ReadLong();
+			if (isNull)
+			{
+				field.setNull(0L);
+			}
+			else
+			{
+				field.Value = @in.ReadLong();
+			}
 		}
 
 		private static void readFloat(DataField field, OZDataStream @in)
 		{
 			bool isNull = @in.ReadBoolean();
-			field.Value = (isNull) ? 0f : (object) @in.ReadFloat();
+			if (isNull)
+			{
+				field.setNull(0f);
+			}
+			else
+			{
+				field.Value = @in.ReadFloat();
+			}
 		}
 
 		private static void readDouble(DataField field, OZDataStream @in)
 		{
 			bool isNull = @in.ReadBoolean();
-			field.Value = (isNull) ? 0d : (object) @in.ReadDouble();
+			if (isNull)
+			{
+				field.setNull(0d);
+			}
+			else
+			{
+				field.Value = @in.ReadDouble();
+			}
 		}
 
 		private static void readBool(DataField field, OZDataStream @in)
 		{
-			// BIT values carry no null flag in the byte array protocol.
+			// BIT values carry no null flag in the byte array protocol, so IsNull is always false
+			// after this reader.
 			field.Value = @in.ReadBoolean();
 		}
 
@@ -94,7 +147,7 @@
 			long data = @in.ReadLong();
 
 			// long.MinValue marks a null date, which yields null rather than a default value as
-			// the numeric readers do.
+			// the numeric readers do. The Value setter then marks the field null.
 			if (long.MinValue == data)
 			{
 				field.Value = null;
@@ -229,7 +282,30 @@
 			set
 			{
 				m_value = value;
-			}
+				// Readers that store a default in place of null use setNull instead.
+				m_isNull = (value == null);
+			}
+		}
+
+		// A field that has not been read yet has a null Value, so it starts out as null.
+		private bool m_isNull = true;
+
+		/// <summary>
+		/// True when the current value is null, even if Value holds a default such as zero or an
+		/// empty string in its place. It describes Value only, not the Expression.
+		/// </summary>
+		internal bool IsNull
+		{
+			get
+			{
+				return m_isNull;
+			}
+		}
+
+		private void setNull(object substitute)
+		{
+			m_value = substitute;
+			m_isNull = true;
 		}
 
 		internal string Name
